The customer order case only checks the first get-info on a document, when its properties are still unwritten. Users press the button again after the order has moved on in the ERP, so the tests should also prove that a repeated get-info replaces the old purchase order number and state with the current ones.

The customer order case calls GetDocumentInfo once and compares DOC_TITLE, CUSTOMER_PO_NO and ORDER_STATE with the values the setup has just put in. That proves get-info can fill a fresh document. It does not prove that it overwrites a property that already holds a value. An implementation that adds missing properties and skips existing ones passes today, although it would leave the document stale once the order changes.

I extend this case rather than start a new one, because the second get-info needs exactly the state the first one leaves: the same document, with its three properties already written. After the existing assertion the order row is updated to PO-8 and Delivered, get-info runs again and the same three properties are read. With the present lines, the skipping implementation yields Offer, PO-7, Released and the test is green. With the new lines it still yields PO-7 and Released on the second read, where Offer, PO-8, Delivered is expected, so the test fails. DOC_TITLE stays in the comparison because the title row is not touched, and a second run should not disturb it.

Changing the row needs a statement run against the ERP in the middle of a test, and today the code for that sits inside CheckedOut: log on, wrap the SQL in begin and end, bind the strings, assert success with the last ERP error. Copying it into the test would give two versions of the binding and error handling, so I move it into a helper, ExecuteBlock, which takes the SQL and its name and value pairs. CheckedOut passes the same statements and the same four binds, so the block it sends is character for character what it sends now. The update binds only O, the one placeholder it uses.

The update is limited to the order number, which carries a random suffix, so it should not touch rows of other runs. The inserted rows are evidently seen by get-info after a separate logon, so the updated row probably is too; that still has to be confirmed against a live ERP.

@@ -36,6 +36,22 @@
             // DOC_TITLE comes from the inserted title row; the PO number and state come from the
             // customer order row.
             Assert.Equal(new object[] { "Offer", "PO-7", "Released" }, new[] { properties["DOC_TITLE"].Value, properties["CUSTOMER_PO_NO"].Value, properties["ORDER_STATE"].Value });
+            // The order moves on in the ERP: get-info again replaces the values already written.
+            ExecuteBlock("UPDATE &AO.CUSTOMER_ORDER SET customer_po_no = 'PO-8', state = 'Delivered' WHERE order_no = :O;", ("O", order));
+            Assert.True(api.GetDocumentInfo(true));
+            Assert.Equal(new object[] { "Offer", "PO-8", "Delivered" }, new[] { properties["DOC_TITLE"].Value, properties["CUSTOMER_PO_NO"].Value, properties["ORDER_STATE"].Value });
+        }
+
+        // Runs the statements as one anonymous PL/SQL block in the ERP.
+        private static void ExecuteBlock(string sql, params (string Name, string Value)[] binds)
+        {
+            var data = Erp.LogOn();
+            var cmd = new DBCommand { CommandString = "begin " + sql + " end;" };
+            // Each bind is an input string whose name matches a placeholder in the block.
+            foreach (var (name, value) in binds)
+                cmd.Columns.Add(new DBAttribute(name, value, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
+            // If the block fails, the ERP's last error becomes the assertion message.
+            Assert.True(data.ExecuteDbCommand(cmd), data.GetLastError());
         }
 
         // The person and employee are the logged-on user's (by the ERP user id, in the user's default company); the project and supplier the connected ones.
@@ -64,18 +80,13 @@
         // A document connected to the object (:O) that objectSql writes, as a check-out leaves it, the active one of the shared Word.
         private static IApplicationApi CheckedOut(string objectSql, string cls, string no, string lu, string key, out DocumentProperties properties)
         {
-            var data = Erp.LogOn();
             // All statements run in one anonymous PL/SQL block, so a single call writes the object
             // rows and the document's title, issue and reference rows; :C is the class, :O the
             // number, :L the LU name and :K the key prefix.
-            var cmd = new DBCommand { CommandString = "begin " + objectSql +
+            ExecuteBlock(objectSql +
                 " INSERT INTO &AO.DOC_TITLE (doc_class, doc_no, title) VALUES (:C, :O, 'Offer'); INSERT INTO &AO.DOC_ISSUE (doc_class, doc_no, doc_sheet, doc_rev, title) VALUES (:C, :O, '1', 'A1', 'Offer'); " +
-                "INSERT INTO &AO.DOC_REFERENCE_OBJECT (doc_class, doc_no, doc_sheet, doc_rev, lu_name, key_ref) VALUES (:C, :O, '1', 'A1', :L, :K || :O || '^'); end;" };
-            // Each bind is an input string whose name matches a placeholder in the block.
-            foreach (var (name, value) in new[] { ("O", no), ("C", cls), ("L", lu), ("K", key) })
-                cmd.Columns.Add(new DBAttribute(name, value, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
-            // If the block fails, the ERP's last error becomes the assertion message.
-            Assert.True(data.ExecuteDbCommand(cmd), data.GetLastError());
+                "INSERT INTO &AO.DOC_REFERENCE_OBJECT (doc_class, doc_no, doc_sheet, doc_rev, lu_name, key_ref) VALUES (:C, :O, '1', 'A1', :L, :K || :O || '^');",
+                ("O", no), ("C", cls), ("L", lu), ("K", key));
             var document = PaneTests.NewDocument();
             properties = (DocumentProperties)document.CustomDocumentProperties;
             // Only the checked-out flag is Boolean (true); the string properties name class,
